Compressed configuration text is always produced at the GZip stream's default level. A caller cannot ask for faster compression of large text, or for no compression at all when the bytes only need the GZip framing and base64 wrapping. The compressor should let a caller choose the standard compression level. The existing two-argument call must keep producing exactly what it produces today, because saved configurations and their readers depend on that format. Text compressed at any chosen level must still decompress through the existing base64 decompression path.

Today CompressToBase64 takes only the text and an out string. It builds a GZipStream with CompressionMode.Compress, writes the UTF-8 bytes, disposes the stream so the final block and trailer are written, and base64-encodes the MemoryStream. The mode constructor means the runtime's default level is always used. Nothing in the method lets a caller trade size for speed, or ask for stored blocks when compression buys nothing.

The decompression side needs no change. DecompressFromBase64 wraps the decoded bytes in a GZipStream in Decompress mode and reads them through inflate. A GZip reader accepts any deflate block type: compressed, fixed or stored. So the level used when writing has no bearing on reading. The GZip framing and the base64 wrapping stay the same, so the stored format is unchanged. Only the deflate blocks inside may differ.

I want the current two-argument signature to stay exactly as it is. The configuration worker calls CompressToBase64(configuration, out var outtext) and stores the result. That call must keep building the stream with the mode constructor, not with an explicit CompressionLevel that I merely believe matches the default. I could add an optional parameter after the out parameter, but then every existing call would run through a different constructor, and it would change the method's binary signature. A separate overload, CompressToBase64(text, level, out base64), keeps the old entry point untouched. Its parameter order also avoids ambiguity: a two-argument call can only bind to the original.

To avoid two copies of the null check, the write loop and the disposal comment, both public methods delegate to a private compress helper. It takes a factory that opens the GZipStream over the output. The original passes output => new GZipStream(output, CompressionMode.Compress). The new overload passes output => new GZipStream(output, level). Apart from opening the stream through the factory, the helper keeps the current body: base64 starts null, null text returns Failure, the stream is disposed before ToArray, and the method returns Success. The out parameter is assigned inside the helper and flows back through each expression-bodied caller.

The null check runs before the factory is called. So CompressToBase64(null, CompressionLevel.Fastest, out b) returns Failure with b null, exactly as the two-argument form does for null. An undefined CompressionLevel value is only seen when the factory runs. The GZipStream constructor then probably throws an argument exception. I leave that as it is rather than turning it into Failure, because Failure means "no text" today and should not also mean "bad option".

Take "" through the existing call. Today it gives Success and the base64 of an empty GZip member. After the change the same constructor runs over the same bytes, so the result is identical. Now take a short string such as "abc" through the new overload with CompressionLevel.NoCompression. The deflate data is a stored block holding the three bytes, so the GZip output is longer than the input. DecompressFromBase64 on that base64 returns true with text "abc". The same call with CompressionLevel.Optimal also round-trips to "abc".

Besides the method itself, three comments have to stay true. The header note says the output of CompressToBase64 is what DecompressFromBase64 reads; it should now say this holds at any level. The class summary should mention that the level is selectable. The new overload's doc should say that DecompressFromBase64 reads every level alike, so a caller does not go looking for a matching decompress option. The Decompress_Deprecated path and inflate are unaffected, and inflate's remark about the encoding CompressToBase64 writes remains accurate, since both overloads still encode with UTF-8.

A test should pin down several points. The two-argument call's output for a fixed input is byte-identical to today's. Each defined level round-trips through DecompressFromBase64 to the original text, including an empty string and non-ASCII text. Null text with an explicit level returns Failure and leaves the out value null. NoCompression is worth asserting separately: its output should be at least as long as the UTF-8 input. That proves the level actually reached the stream rather than being ignored.

@@ -4,7 +4,8 @@
  * and a lazily started async value. Each log method stamps its message with the local time and a
  * kind, then passes it to Trace.WriteLine. The conditional log methods compare the requested level
  * with ExpSettings.Diagnostics.Level, a static setting that starts at DiagnosticsLevel.None. The
- * output of CompressToBase64 is what DecompressFromBase64 reads.
+ * output of CompressToBase64, at whatever compression level it is asked for, is what
+ * DecompressFromBase64 reads.
  */
 using System;
 using System.Diagnostics;
@@ -142,18 +143,33 @@
         Failure
     }
 
-    /// <summary>Text compressed with GZip and stored as base64.</summary>
+    /// <summary>Text compressed with GZip, at a default or chosen level, and stored as base64.</summary>
     public static class CompressionUtil
     {
+        /// <summary>
+        /// Compresses with the GZip stream's default level, the form stored configurations already
+        /// use.
+        /// </summary>
         public static CompressionResult CompressToBase64(string text, out string base64)
+            => compress(text, output => new GZipStream(output, CompressionMode.Compress), out base64);
+
+        /// <summary>
+        /// Compresses at <paramref name="level"/>: Fastest trades size for speed on large text,
+        /// NoCompression only adds the GZip framing. DecompressFromBase64 reads every level alike.
+        /// </summary>
+        public static CompressionResult CompressToBase64(string text, CompressionLevel level, out string base64)
+            => compress(text, output => new GZipStream(output, level), out base64);
+
+        private static CompressionResult compress(string text, Func<Stream, GZipStream> open, out string base64)
         {
             base64 = null;
-            // Null text fails and leaves base64 null. Empty text still succeeds.
+            // Null text fails and leaves base64 null, before any stream is opened. Empty text
+            // still succeeds.
             if (text == null) return CompressionResult.Failure;
             var output = new MemoryStream();
             // The GZip stream is disposed before output.ToArray, because disposing writes the
             // final block and the trailer. ToArray still works on the closed MemoryStream.
-            using (var gzip = new GZipStream(output, CompressionMode.Compress))
+            using (var gzip = open(output))
             {
                 var bytes = Encoding.UTF8.GetBytes(text);
                 gzip.Write(bytes, 0, bytes.Length);
